Code that starts the bought-item sequence has no way to learn when it has finished and its panel is gone, so follow-up work such as refreshing the inventory has to guess the timing. Let callers optionally be told once at the end; existing callers must behave as before.

When the sequence ends, it calls DestroySelf, which takes the owner panel with it, then drops mSpriteMap and mCompleteMaxDock and returns. Nothing leaves the class at that point. The only delegate type here, OnWaitComplete, is private and serves the internal timer, so an outside caller cannot hook into it. The inventory grid adds the script to an icon and calls Start with a sprite map and a bought flag; if it wants to act once the icon has disappeared, it has to time that itself or poll.

I add a public delegate type and a setter, SetOnSequenceCompleteCallback, instead of another parameter on Start. A setter leaves the existing call to Start compiling and meaning the same thing, and a caller that does not care never sees it. Making OnWaitComplete public would be shorter, but it would tie the outside contract to the timer's private plumbing. The setter keeps one callback, so a second call replaces the first, and null clears it.

The order at the end matters most. The callback runs after DestroySelf and after both fields are cleared, so a listener that rebuilds the grid does not compete with a panel that is still being torn down. I copy the delegate to a local and null the field before invoking it, which gives one notification per registration. The present comment says the fields are cleared last and counts mGuiAnimation among them, although that one is nulled before DestroySelf; it needs correcting, since the callback is now the last step. A script destroyed before it reaches this point does not notify, and the setter's comment says the callback is for a sequence that runs to its end.

With no callback set, the ending does what it does now: DestroySelf, two fields nulled, return. With a callback that increments a counter from zero, the present code offers nowhere to attach it, while the new code leaves the counter at one after the panel is destroyed. A test should pin down that count, that the callback comes after DestroySelf, and that an unset or null callback causes no error.

@@ -28,6 +28,19 @@
 
 	private delegate void OnWaitComplete();
 	private OnWaitComplete mOnWaitComplete;
+	
+	public delegate void SequenceCompleteCallback();
+	private SequenceCompleteCallback mOnSequenceComplete = null;
+	
+	/// <summary>
+	/// Optional. The callback fires once when the sequence has run to its end and the owner panel
+	/// has been destroyed. It does not fire if the script is destroyed earlier. Setting it again
+	/// replaces the previous callback, and null clears it.
+	/// </summary>
+	public void SetOnSequenceCompleteCallback(SequenceCompleteCallback callback)
+	{
+		mOnSequenceComplete = callback;
+	}
 	
 	
 	public override void OnUpdate (bool dimensionsChanged)
@@ -162,10 +175,17 @@
 		}
 			
 		mGuiAnimation = null;
-		// mGuiAnimation, mSpriteMap and mCompleteMaxDock are cleared last, after the owner panel
-		// is destroyed.
+		// mSpriteMap and mCompleteMaxDock are cleared after the owner panel is destroyed.
 		DestroySelf(); // Destroys owner panel
 		mSpriteMap = null;
 		mCompleteMaxDock = null;
+		
+		// The callback goes last, so the listener never sees a half-finished cleanup.
+		SequenceCompleteCallback callback = mOnSequenceComplete;
+		mOnSequenceComplete = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 }
